The login tests check what happens right after a refusal, a sign-out, a session timeout or a server failure. They never check what the user can do next. Nothing shows that a correct login still works after a refused one or after signing out. Nothing shows that a timed-out session ends the user context or that a fresh login replaces the refused token. A failed login is never checked for leaving the user logged out. Remembered credentials are not checked across a timeout, and a login attempted while the server is down is not covered. These recovery paths should be pinned down by tests.

Each test here stops at the first screen the app lands on after something goes wrong. RefusedLoginsGiveTheErrorAndTheAlert waits for `LoginError`, checks the error and the alert in `phone.Said`, and checks that `phone.Presenter.Current` is still a `LoginViewModel`. SignOutClearsTheUserContextAndShowsLogin waits for the login screen and checks that `IsLoggedIn()` is false and `CurrentCustomer` is null. ARefusedTokenShowsLoginWithTheTimeoutNoticeOnce checks the login screen and counts the notice lines. The user's next step is untested in every one of them, and those later steps are where leftover state tends to break things.

The first gap is the refused login itself. The theory proves the user stays on the login screen, but it never asks the user context. For the "mjones" row the server does accept the credentials and only the authorization is refused. A half-filled context there is a plausible mistake. So I add `Assert.False(Mvx.Resolve<IUserContextService>().IsLoggedIn())` to that theory. This only strengthens it. Every existing check stays.

Next, a refusal must not leave anything behind that blocks the next, correct attempt. I add a theory that runs one refused attempt and then `phone.Login()`. It waits on `LoginError` the same way the refused theory does. It takes the same "jsmith"/"wrong" and "mjones"/"pass123" rows, one wrong password and one unauthorized user. It then expects the main screen with facility "DAL1" and a logged-in context. I leave the empty-credentials row out because it gives the same error text as the wrong-password row and would add nothing new. I use the facility rather than the user or customer strings because the facility is a plain code. The first test still pins the exact user, customer and categories for a clean login.

The sign-out theory gets the same kind of follow-up. After the login screen appears and the context is cleared, it logs in again and compares user, customer and facility with the first login. I take the first values into a tuple right after `phone.Login()` and before signing out. Any of the three sign-out paths could clear fields on the old `MainViewModel`, so reading them afterwards would not be safe. Comparing against the first login, rather than against literals, keeps the theory independent of the stub's data. It also states what matters here: a second login gives the same result as the first. The comment that explains the null case also states what every case must end with, so I extend it to mention the fresh login.

For the refused token, the test proves the login screen and a single notice, and nothing else. A timeout that shows the login screen but leaves `IsLoggedIn()` true would pass today. So would one that leaves "expired" in `DefaultHeader["Token"]` after the next login. The stub refuses that token, so every later request would fail again and the user would bounce back to the login screen. I add a check that the context is logged out once the notice has appeared. Then the test logs in again and asserts that the token header is no longer "expired" and that the context is logged in. `Assert.NotEqual` infers its type from both arguments, so it compiles whether the header values are strings or objects.

Remember-me across a timeout is a separate case. The remember test only covers a login screen reached by showing it directly after a successful login. A timeout reaches the login screen through a different route, and that route might build the screen fresh or clear saved values along with the user context. I add a test that logs in with `remember: true` and lets the expired token end the session. It then shows the login screen and expects ("jsmith", "audit123", true), the same tuple the remember test uses. The timeout comes from the user's session, not from the user asking to forget the credentials, so they should still be filled in.

While in the remember test, I also check that both login screens it shows have a null `LoginError`. A login screen that comes back after a successful login should not carry an error, and the prefilled one is the likeliest place for stale text to show up. This adds two assertions and changes none of the existing ones.

The last case is the server being down before any login. The error-after-login test stops `phone.Server` only after a successful login and expects the "Ooops" error id and the login screen. Nothing covers a login attempted while the server is already unreachable. The refused-login error text itself says "network connectivity", which suggests this case should end the same way as bad credentials. It should produce that message and stay on the login screen, not go through the crash path. The new test stops the server and tries "jsmith"/"audit123". It waits for `LoginError` and checks that the error ends with "Check your credentials entered or network connectivity". It also checks for `LoginViewModel` and a logged-out context. I match on the ending of the text because the start of the message is already pinned exactly by the refused theory. I leave the alert text unchecked here because the message itself is the contract I want to fix.

For an example with the present lines, take the sign-out theory with `MessageType.SessionTimeoutOk`. The flow is login, publish, login screen, `IsLoggedIn()` false, `CurrentCustomer` null, and the test passes. Suppose a second login after that failed because some messenger subscription or cached state remained. Nothing would notice. With the new lines the same run goes on to `phone.Login()`. It must produce the same (user, customer, facility) tuple as before sign-out, with `IsLoggedIn()` true. A broken second login now fails the theory in all three rows.

A second example is the token test. Today it ends after confirming one "Your Session Has Timed Out.Please Login Again" line. With the new lines, if the timeout left the context logged in, the new `Assert.False` fails. If the next login did not overwrite the token, `DefaultHeader["Token"]` would still be "expired" after `phone.Login()`, and `Assert.NotEqual` fails.

I considered a shared helper to assert the stub user's main screen. Each new check needs only one or two facts, though, and copying the stub's user and customer literals into more places would make the tests brittle. Comparing against a first login, or checking only the facility, is enough. I also rely on `phone.Login()` working from a session that is already on the login screen. That is probably what PhoneSession does, since `TryLogin` is already called twice in one session in the remember test, but it is worth confirming when running the tests.

None of this changes the existing assertions, the order of steps in the present tests, or any shared setup. Each new step except the tuple taken before sign-out sits after the checks that are already there, and each new test uses only members of PhoneSession, the services and the view models that the file already uses.

@@ -41,6 +41,23 @@
                 // alert text is rebuilt with Replace.
                 Assert.Contains("Alert: " + error.Replace("App. Check", "App.Check"), phone.Said);
                 Assert.IsType<LoginViewModel>(phone.Presenter.Current);
+                Assert.False(Mvx.Resolve<IUserContextService>().IsLoggedIn());
+            }
+        }
+
+        [Theory]
+        [InlineData("jsmith", "wrong")]
+        [InlineData("mjones", "pass123")]
+        public void ALoginAfterARefusedOneStillReachesMain(string user, string password)
+        {
+            using (var phone = new PhoneSession())
+            {
+                // A refusal must leave nothing behind that stops the next, correct login.
+                var login = phone.TryLogin(user, password);
+                PhoneSession.Wait(() => login.LoginError, "the login error");
+                var main = phone.Login();
+                Assert.Equal("DAL1", main.Facility);
+                Assert.True(Mvx.Resolve<IUserContextService>().IsLoggedIn());
             }
         }
 
@@ -54,6 +71,7 @@
                 phone.Shown<MainViewModel>();
                 var filled = phone.Show<LoginViewModel>();
                 Assert.Equal(("jsmith", "audit123", true), (filled.User, filled.Password, filled.IsChecked));
+                Assert.Null(filled.LoginError);
 
                 // Logging in unchecked clears them, so the next screen has null fields rather than
                 // empty strings.
@@ -61,6 +79,7 @@
                 phone.Shown<MainViewModel>();
                 var empty = phone.Show<LoginViewModel>();
                 Assert.Equal((null, null, false), (empty.User, empty.Password, empty.IsChecked));
+                Assert.Null(empty.LoginError);
             }
         }
 
@@ -73,8 +92,10 @@
             using (var phone = new PhoneSession())
             {
                 var main = phone.Login();
+                var first = (main.User, main.Customer, main.Facility);
                 // null signs out through Signout and the other cases publish the message instead.
-                // Every case must end on the login screen with no user and no customer.
+                // Every case must end on the login screen with no user and no customer, and must
+                // let a fresh login bring back the same user, customer and facility.
                 if (message == null)
                     main.Signout();
                 else
@@ -83,6 +104,10 @@
                 var context = Mvx.Resolve<IUserContextService>();
                 Assert.False(context.IsLoggedIn());
                 Assert.Null(context.CurrentCustomer);
+
+                var again = phone.Login();
+                Assert.Equal(first, (again.User, again.Customer, again.Facility));
+                Assert.True(context.IsLoggedIn());
             }
         }
 
@@ -100,6 +125,29 @@
                 // Counting lines shows the notice appears once, not once per refused call. The
                 // text has no space after "Out.".
                 Assert.Single(phone.Said.Split((char)10), l => l.Contains("Your Session Has Timed Out.Please Login Again"));
+
+                // The refusal ends the session, and the next login replaces the refused token.
+                Assert.False(Mvx.Resolve<IUserContextService>().IsLoggedIn());
+                phone.Login();
+                Assert.NotEqual("expired", Mvx.Resolve<IHttpService>().DefaultHeader["Token"]);
+                Assert.True(Mvx.Resolve<IUserContextService>().IsLoggedIn());
+            }
+        }
+
+        [Fact]
+        public void ATimedOutSessionKeepsTheRememberedCredentials()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.TryLogin("jsmith", "audit123", remember: true);
+                phone.Shown<MainViewModel>();
+                Mvx.Resolve<IHttpService>().DefaultHeader["Token"] = "expired";
+                phone.Show<AuditSearchViewModel>().SearchCommand.Execute(null);
+                phone.Shown<LoginViewModel>();
+                phone.WaitFor("Your Session Has Timed Out");
+                // Only unchecking Remember clears the credentials; a timeout does not.
+                var filled = phone.Show<LoginViewModel>();
+                Assert.Equal(("jsmith", "audit123", true), (filled.User, filled.Password, filled.IsChecked));
             }
         }
 
@@ -117,5 +165,21 @@
                 phone.WaitFor("Error: Ooops!!!! Something went wrong. Report the error id '");
             }
         }
+
+        [Fact]
+        public void ALoginWithTheServerDownGivesTheConnectivityError()
+        {
+            using (var phone = new PhoneSession())
+            {
+                // An unreachable server is reported like refused credentials, whose message
+                // already names network connectivity, and the login screen stays.
+                phone.Server.StopAsync().Wait();
+                var login = phone.TryLogin("jsmith", "audit123");
+                PhoneSession.Wait(() => login.LoginError, "the login error");
+                Assert.EndsWith("Check your credentials entered or network connectivity", login.LoginError);
+                Assert.IsType<LoginViewModel>(phone.Presenter.Current);
+                Assert.False(Mvx.Resolve<IUserContextService>().IsLoggedIn());
+            }
+        }
     }
 }
